A scheme handler can ask for a redirect by filling in the redirect URL when its response headers are read, but the protocol ignores that value. It always sends the handler's status code with an empty body path and starts reading data, so a handler that wants to send the page elsewhere cannot. When the handler names an absolute redirect target, the loading system should be told of the redirect, with a 3xx response carrying the target as its Location, and no body should be read. Handlers that set no redirect, or a target without a scheme, should behave exactly as today.

When the handler calls Continue after processRequest, ProcessRequest_Continue creates a CefResponse and calls handler.getResponseHeaders, which fills two out values: responseLength and redirectUrl. Neither is used afterwards. The method goes straight on to build a dictionary with Content-Type (when a MIME type is set) and Cache-Control: no-cache. It then creates an NSHttpUrlResponse with the handler's status and posts ReceivedResponse to the main thread, and finally queues ReadResponse on the thread pool. A redirect the handler asks for is dropped without notice. The client gets whatever status the handler left in the response and then waits on a read loop the handler may never feed.

Foundation already has a channel for this. The client offers Redirected(protocol, request, response), the managed binding of wasRedirectedToRequest:redirectResponse:, and the loading system then starts a fresh load of the new request. That load may itself come back through canInitWithRequest if the target uses a registered scheme. So the fix is to notice a non-empty redirectUrl straight after getResponseHeaders and send that notification instead of the normal response.

I put the work in a small private method, SendRedirect, which returns whether it handled the redirect. ProcessRequest_Continue only gains a guarded early return, and the normal path below it stays as it is. I considered putting a Location header on the normal response and relying on the status code. But NSUrlProtocol clients do not follow redirects from a plain ReceivedResponse; they need the explicit Redirected call. So that route would not work.

Inside SendRedirect the target is parsed with NSUrl.FromString. If that gives null, or a URL with no scheme, the method returns false and the caller carries on with the ordinary response and read loop, exactly as today. I prefer falling back to the current behaviour over failing the load. A handler that leaves a relative or garbled string there would otherwise suddenly break. Resolving relative targets against the request URL would also be reasonable, but requiring an absolute target keeps the rule simple to state and test. Handlers can easily produce absolute URLs.

The status code stays the handler's own when it already lies in 300 to 399, so a handler can choose 301 or 307. Anything else, including the 200 a handler might leave by default, becomes 302. The redirect response carries Location with the target's absolute string and the same Cache-Control: no-cache as normal responses. It goes into the resp field, like the normal path. The new request is a plain NSUrlRequest for the target.

After posting Redirected, the method calls StopLoading, which marks the load stopped. Because the response field is already non-null at that point, a later ProcessRequest_Cancel will not post a second failure. A repeated Continue still returns at the top as before. No read loop is queued, so nothing posts FinishedLoading or FailedWithError after the redirect. The later StopLoading the loading system probably sends is harmless: it sets the flag again and signals an event nobody waits on. The class header comment says Continue always starts a read loop, so it has to mention the redirect case.

Two examples show the difference. Suppose a handler sets status 200 and redirectUrl "app://host/next". Today the client receives a 200 response and the read loop starts. With the change, the client receives Redirected with a request for app://host/next and a 302 response whose Location is app://host/next, and no data is read. If the handler instead sets status 301 and redirectUrl "next.html", FromString gives a URL with no scheme. Both today and afterwards, the client gets the normal 301 response and the read loop runs.

A test should pin down four things. First, that a handler with an absolute redirectUrl triggers exactly one Redirected call and no DataLoaded, FinishedLoading or FailedWithError. Second, that a 3xx status from the handler is kept and other statuses become 302. Third, that Location matches the target. Fourth, that a null, empty or scheme-less redirectUrl leaves the existing response and read sequence untouched.

@@ -3,7 +3,8 @@
  * Foundation URL loading system as an NSUrlProtocol. The loading system asks canInitWithRequest,
  * builds an instance through the exported initializer, then calls StartLoading, which creates a
  * resource handler and lets it process the request with a callback. The handler's Continue builds
- * the HTTP response once and starts a read loop on the thread pool. Each round of that loop pushes
+ * the HTTP response once; when the handler names an absolute redirect URL the client is told of
+ * the redirect instead, otherwise a read loop starts on the thread pool. Each round of that loop pushes
  * one chunk to the client and then waits on dataReady for the next Continue. Client notifications
  * are always posted to the main thread, and a stop makes the next loop round close the stream and
  * report an error.
@@ -40,6 +41,11 @@
         const string ContentTypeHeader = "Content-Type";
         const string CacheControlHeader = "Cache-Control";
         const string NoCache = "no-cache";
+        const string LocationHeader = "Location";
+        /// <summary>
+        /// Status sent for a redirect when the handler's own status is not a 3xx code.
+        /// </summary>
+        const int DefaultRedirectStatus = 302;
         const string InitWithRequestSignature = "initWithRequest:cachedResponse:client:";
 
         /// <summary>
@@ -153,6 +159,12 @@
             long responseLength;
             string redirectUrl;
             handler.getResponseHeaders(response, out responseLength, out redirectUrl);
+            // A redirect URL with a scheme replaces the normal response: the client is told of the
+            // redirect and no read loop is started.
+            if (!string.IsNullOrEmpty(redirectUrl) && SendRedirect(redirectUrl))
+            {
+                return;
+            }
             NSMutableDictionary headers = new NSMutableDictionary();
             if (response.MimeType != null)
             {
@@ -171,6 +183,37 @@
             // than re-entering this method.
             readCallback = new CefCallback(new CefUrlProtocolCallback(ReadResponse_Continue, ReadResponse_Cancel));
             ThreadPool.QueueUserWorkItem(ReadResponse);
+        }
+
+        /// <summary>
+        /// Reports a redirect to the client on the main thread and marks the load stopped. The
+        /// handler's status is kept when it is a 3xx code, otherwise DefaultRedirectStatus is used.
+        /// Returns false, leaving the caller to send the normal response, when the target does not
+        /// parse as a URL with a scheme.
+        /// </summary>
+        bool SendRedirect(string redirectUrl)
+        {
+            NSUrl target = NSUrl.FromString(redirectUrl);
+            if (target == null || target.Scheme == null)
+            {
+                return false;
+            }
+            nint statusCode = (nint)response.Status;
+            if (statusCode < 300 || statusCode > 399)
+            {
+                statusCode = DefaultRedirectStatus;
+            }
+            NSMutableDictionary headers = new NSMutableDictionary();
+            headers.Add((NSString)LocationHeader, (NSString)target.AbsoluteString);
+            headers.Add((NSString)CacheControlHeader, (NSString)NoCache);
+            resp = new NSHttpUrlResponse(this.Request.Url, statusCode, HTTP_1_1, headers);
+            NSUrlRequest redirectRequest = new NSUrlRequest(target);
+            this.BeginInvokeOnMainThread(() =>
+            {
+                Client.Redirected(this, redirectRequest, resp);
+            });
+            StopLoading();
+            return true;
         }
 
         internal void ProcessRequest_Cancel()
